When a player shares a pizza, the game composes a message with the pizza and shop names, then throws it away. The player lands in the gallery with a picture and no text, and the choice between Twitter and Facebook makes no difference to the wording.

The message for the picture should be on the clipboard by the time the gallery opens, ready to paste. For Twitter it must fit in 280 characters: a longer one is cut with "..." but keeps its closing hashtag. Other shares get the full text. With no messages configured, the image should still save and the clipboard stay untouched.

The end-of-frame coroutine does two jobs: it saves the image and it composes a share text. The second leads nowhere. The local choice is picked from messages, has its placeholders filled in, and then the method clears _capture and ends. Nothing stores the string, returns it or passes it on, so all that work has no effect the player can see.

The Twitter flag has a similar problem. TestScreenshotButton passes a bool called tweet to Screenshot, and MenuMore sets up one button for Facebook and one for Twitter, so callers do make the distinction. The class has an _isTwitter field for it, but the composing code never consults it. The natural place for it to matter is the length of the text, since a tweet is limited and the other kind of share is not in any way that matters here.

The handover point is ImageAssetSaved. It shows the share controls again, hides the ad and launches the gallery. That last call takes the player out of the game, and from there they probably pick the picture and share it from another app. The clipboard suits that path: it survives the switch, and the player can paste the text wherever they end up. A public property holding the text would be simpler, but some other component would still have to do something with it, and the player would gain nothing from this class alone.

UnityEngine already offers the clipboard through GUIUtility.systemCopyBuffer, so no new import or plugin is needed. How well it works on a device depends on the Unity version, and that still has to be checked on an Android phone. The assignment goes before LaunchGallery, because the game may be paused as soon as the gallery comes to the front.

Timing inside the coroutine needs care. Today the text is composed after SaveExisting has been started. StartCoroutine runs a coroutine straight away until its first yield, and SaveExisting receives this component, probably so that it can call ImageAssetSaved when it is done. If it ever finishes without yielding, a text composed afterwards would come too late, and the callback would find nothing or the text of an earlier picture. So I compose the text right after the pixels are applied and keep it in _message before the save begins.

Composing inside ImageAssetSaved would also avoid that race, and would not need a field. I prefer the earlier moment because the text belongs to the picture: the names are read when the pixels are, so a rename while the save is running cannot make the two disagree. It also means a second callback has no fresh random line to pick. Once _message is copied it is reset to an empty string, so a repeated callback leaves alone whatever the player has put on the clipboard since.

Moving the composition ahead of the save has a price: an exception there now stops the image from being saved, whereas today it strikes after the save has started. The likeliest cause is an empty messages array, since the field is public and can be cleared in the inspector. Random.Range(0, 0) gives 0, and indexing an empty array with it throws. BuildMessage therefore returns an empty string in that case, and ImageAssetSaved copies only when there is something to copy. A null pizza name would still throw as it does now, only sooner; I expect the game always sets one, so I leave that alone.

For Twitter the finished text is measured, not the template, because the names decide how long it gets. Anything up to and including 280 characters passes unchanged. Beyond that, simply chopping the end would remove the hashtag, which is the part that makes the post findable. So the last word is looked at first: if it starts with a hash sign it is set aside, the text in front of it is cut, and the mark and the tag follow.

Take a message of 300 characters ending in " #PITS". The present lines compose it and drop it, on both buttons. Under the new lines the Facebook button puts all 300 characters on the clipboard. The Twitter button reserves three characters for the mark and six for the space and tag, which leaves 271 of the original text, so the result is 280 characters, or slightly fewer if trailing spaces are trimmed before the mark. A short one, such as the template "%m from %p" with the names Supreme and Star Slice, comes out as "Supreme from Star Slice" for both, assuming ToProperName leaves those names as they are.

Two odd inputs shape the shortening. A last word that starts with a hash sign but runs on for 140 characters or more is treated as ordinary text; otherwise a pathological name could use up all the room and make the cut position negative. A cut can also fall between the two halves of an emoji, which would leave a broken character in front of the mark, so the cut moves back by one there. I count characters as C# does. Twitter weighs some scripts double, so a long name in such a script could still be over, and I accept that rather than rebuild its counting rules here.

The placeholder replacement itself stays as it stands and simply becomes the body of BuildMessage, so the wording of every message is the same as what is composed today. Screenshot keeps its signature, and the buttons go on calling it as they do. What a player does notice is that sharing now replaces the clipboard contents, which is the point of the change. The description at the top of the class should say so, since it currently mentions building a message without saying where it goes.

Tests should pin the boundary: a 280-character text comes back identical, while a 281-character one is shortened to no more than 280 and still ends in its hashtag. A text without a hashtag should end in the mark. Beyond that, I want a check that the clipboard holds the text before the gallery launches, that a second ImageAssetSaved leaves the clipboard alone, and that an empty messages array still produces a saved image with _capture cleared.

@@ -4,6 +4,9 @@
  * then starts a coroutine that waits for the end of the frame, reads the pixels, saves them and
  * clears the flag, so this component must sit on a rendering camera. The file counter is kept in
  * player prefs across sessions.
+ *
+ * The message is built before the save starts, cut to fit when the player shares to Twitter, and
+ * put on the clipboard in ImageAssetSaved, just before the gallery opens, so it can be pasted there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,12 @@
 
 public class TakeScreenshot : MonoBehaviour 
 {
+	// The most characters a single tweet can hold.
+	private const int TweetLimit = 280;
+
+	// Shows where a message was cut to fit into a tweet.
+	private const string CutMark = "...";
+
 	public UIWidget upperLeft;
 	public UIWidget upperRight;
 	public UIWidget lowerLeft;
@@ -25,6 +34,9 @@
 	bool _isTwitter;
 
 	Rect _widgetRect;
+
+	// The text for the latest image, kept until that image is saved. Empty when there is nothing to copy.
+	string _message = "";
 
 	public string[] messages = 
 	{
@@ -48,6 +60,15 @@
     {
         shareView.SetActive(true);
         adView.SetActive(false);
+
+        // The gallery takes the player out of the game, so the text goes on the clipboard first.
+        // It is copied only once, so a repeated call leaves the clipboard alone.
+        if (_message.Length > 0)
+        {
+            GUIUtility.systemCopyBuffer = _message;
+            _message = "";
+        }
+
         AppLauncher.AndroidAppLauncher.LaunchGallery();
     }
 
@@ -87,10 +108,22 @@
 		screenshot.ReadPixels(new Rect(_widgetRect.x, _widgetRect.y + Screen.height * .1333333f, _widgetRect.width, _widgetRect.height), 0, 0, false);
 		screenshot.Apply();
 
+		// Built before the save starts, so the text is ready however soon the save finishes.
+		_message = BuildMessage();
+
         StartCoroutine(ScreenshotManager.SaveExisting(screenshot.EncodeToPNG(), "PieInTheSky_Share_" + currentNum, false, this));
         // Incremented and stored after each save so the next capture gets a new file name.
         currentNum++;
         PlayerPrefs.SetInt("ScreenshotNum", currentNum);
+
+		_capture = false;
+	}
+
+	// Picks one of the messages at random and fills in the names of the pizza and the shop.
+	private string BuildMessage()
+	{
+		// The list can be emptied in the inspector. The image is then saved without a text.
+		if (messages.Length == 0) { return ""; }
 
 		string choice = messages[Random.Range(0, messages.Length)];
 		choice = choice.Replace("%m", GameManager.PizzaName.ToProperName());
@@ -105,6 +138,26 @@
 		}
 		else { choice = choice.Replace("%n", "The " + GameManager.PizzaName.ToProperName()); }
 
-		_capture = false;
+		// Only a tweet has to be short. Any other share gets the whole text.
+		return _isTwitter ? FitToTweet(choice) : choice;
+	}
+
+	// Cuts a message that is too long for a tweet. A hashtag at the very end is kept, and the text
+	// in front of it is shortened instead.
+	private static string FitToTweet(string message)
+	{
+		if (message.Length <= TweetLimit) { return message; }
+
+		// An overlong last word is treated as plain text, so there is always room for the message.
+		string lastWord = message.Substring(message.LastIndexOf(' ') + 1);
+		bool keepTag = lastWord.Length > 0 && lastWord[0] == '#' && lastWord.Length < TweetLimit / 2;
+		string ending = keepTag ? " " + lastWord : "";
+
+		int room = TweetLimit - CutMark.Length - ending.Length;
+
+		// An emoji takes two chars. Do not leave the first half of one in front of the mark.
+		if (char.IsHighSurrogate(message[room - 1])) { room--; }
+
+		return message.Substring(0, room).TrimEnd() + CutMark + ending;
 	}
 }
